The settings tests only prove the round trip for the saved session. Nothing checks that the home page, the bookmark bar switch or the compatibility domains come back from the file as they were saved. Nothing checks that Load leaves an ordinary home page alone when it repairs old start pages. The fallback to defaults is tested for a corrupt file but not for a missing one. The Changed test stops after one save. I want these cases covered so that a regression in the load-time repairs or in event raising is caught.

The suite has four tests. The first saves a session through the shared service with `Save(false)` and reads the file back through a fresh `SettingsService`. It checks only `LastSession`, `ActiveTabIndex`, `SessionClosedCleanly` and that the engine is written by name. The second writes JSON by hand and checks three things. Compatibility domains are cleaned, a `start.html` home page is reset to `AppPaths.StartPageUri`, and unparsable JSON gives defaults. The third counts `Changed` across one quiet save and one normal save.

The gap is that `Load` is allowed to rewrite what it reads. It drops empty domains, collapses case duplicates and replaces home pages that point at an old start file. The corrupt-file case shows it also discards everything when parsing fails. Those are all ways for a user's real settings to be lost. Yet no test saves a normal home page, a hidden bookmark bar and a domain list through the service and checks that they come back. If the start-page repair were widened by mistake, for example to reset any `file:` or any non-default URL, the current tests would still pass. The reset check passes whether or not other URLs are preserved.

I am writing a second round-trip test in the same style as the first. It starts fresh, sets `HomePageUrl` to `https://a.example/` (an address the file already uses), turns `ShowBookmarkBar` off and adds `b.org` and `a.net` through `CompatibilityRuleService.AddDomain`. It then calls `Save(false)` and loads with a new `SettingsService`. I add the domains through the rule service rather than assigning a list. That way the saved list is the sorted form the application itself produces. The expected value is `["a.net", "b.org"]`, the same ordering rule the fourth test pins down. Today the nearest evidence is the hand-written JSON case. There `"file:///opt/old/Assets/start.html"` becomes `AppPaths.StartPageUri`. With the new test, `https://a.example/` must stay `https://a.example/`, which shows the repair is targeted rather than blanket.

For the missing file I extend the corrupt-file test instead of adding another test, because it is about the same fallback. Checking right after the corrupt load would prove nothing, since the settings are already defaults at that point. So I first write a small valid file with `"ShowBookmarkBar": false`, load it and assert false. Then I delete `AppPaths.SettingsFile`, load again and expect the bookmark bar back on, no domains and the start page as home page. Without the valid load first, a `Load` that silently kept the previous in-memory settings on a missing file would look correct. That is the edge case this step exists to catch. A missing file probably goes down the same default path as a parse failure, and the assertions mirror the corrupt case so that any difference shows.

The `Changed` test currently proves that a quiet save raises nothing and one normal save raises once. It does not show that the event fires on every normal save, or that a quiet save after a loud one stays quiet. A one-shot subscription or a flag that latched after the first raise would pass today. I add a `Save(false)` that must leave the count at 1, then another `Save()` that must bring it to 2. This keeps the existing assertions and adds to them.

I considered probing `AddDomain` with ports or paths, or `RemoveDomain` with full URLs. I have no evidence in these lines of what those should produce, and guessing would turn the tests into a specification I cannot justify. The round trip and the load fallbacks, by contrast, follow directly from what the existing tests already assert about `Load`.

Nothing outside the test class changes. Every call is one the file already makes: `TestServices.StartFresh`, `Save`, `Load`, `CompatibilityRuleService.AddDomain`, `File.WriteAllText`, plus `File.Delete` from `System.IO`, which is already imported. `HomePageUrl` and `ShowBookmarkBar` are read in the existing tests and are probably settable like the session properties the first test assigns. That still has to hold for the new test to compile.

The header comment lists what the suite checks. I am updating it to mention the round trip of the home page, bookmark bar and domains, the missing-file fallback and that `Changed` fires on every normal save, so the description matches the tests.

@@ -1,8 +1,9 @@
 /*
- * Checks that settings written to the settings file load back unchanged. Also checks that Load
- * repairs compatibility domains and old start pages and falls back to defaults when the file is
- * not JSON. Save raises Changed unless passed false, and compatibility domains are normalised,
- * kept sorted and removed.
+ * Checks that settings written to the settings file load back unchanged, both the session and
+ * the home page, bookmark bar and compatibility domains. Also checks that Load repairs
+ * compatibility domains and old start pages without touching other home pages, and falls back
+ * to defaults when the file is not JSON or is missing. Save raises Changed on every call unless
+ * passed false, and compatibility domains are normalised, kept sorted and removed.
  */
 using System.IO;
 using JalviNex.Models;
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void HomePageBookmarkBarAndDomainsSurviveARoundTrip()
+    {
+        var services = TestServices.StartFresh();
+        var settings = services.SettingsService.Settings;
+        settings.HomePageUrl = "https://a.example/";
+        settings.ShowBookmarkBar = false;
+        CompatibilityRuleService.AddDomain(settings, "b.org", out _);
+        CompatibilityRuleService.AddDomain(settings, "a.net", out _);
+        services.SettingsService.Save(false);
+
+        var loaded = new SettingsService();
+        loaded.Load();
+
+        // Only home pages pointing at an old start.html are reset; any other address is kept.
+        Assert.Equal("https://a.example/", loaded.Settings.HomePageUrl);
+        Assert.False(loaded.Settings.ShowBookmarkBar);
+        Assert.Equal(["a.net", "b.org"], loaded.Settings.CompatibilityDomains);
+    }
+
+    [Fact]
     public void LoadCleansDomainsResetsOldStartPagesAndSurvivesACorruptFile()
     {
         var service = TestServices.StartFresh().SettingsService;
@@ -63,6 +84,20 @@
         Assert.True(service.Settings.ShowBookmarkBar);
         Assert.Empty(service.Settings.CompatibilityDomains);
         Assert.Equal(AppPaths.StartPageUri, service.Settings.HomePageUrl);
+
+        // Load a non-default value first, so the missing-file case cannot pass by keeping what
+        // was already in memory.
+        File.WriteAllText(AppPaths.SettingsFile, """{ "ShowBookmarkBar": false }""");
+        service.Load();
+        Assert.False(service.Settings.ShowBookmarkBar);
+
+        // A missing file gives the same defaults as a corrupt one.
+        File.Delete(AppPaths.SettingsFile);
+        service.Load();
+
+        Assert.True(service.Settings.ShowBookmarkBar);
+        Assert.Empty(service.Settings.CompatibilityDomains);
+        Assert.Equal(AppPaths.StartPageUri, service.Settings.HomePageUrl);
     }
 
     [Fact]
@@ -76,6 +111,11 @@
         Assert.Equal(0, raised);
         service.Save();
         Assert.Equal(1, raised);
+        // Every normal save raises Changed again, and a quiet save in between still does not.
+        service.Save(false);
+        Assert.Equal(1, raised);
+        service.Save();
+        Assert.Equal(2, raised);
     }
 
     [Fact]
